The business and partnership subtotals on the tax computation are always labelled "from all sources", so a reader cannot tell how many sources the figure is meant to cover. Have each label state the number of sources, reading naturally when there is only one, and keep today's wording when there are none. This lets a reviewer check the listed sources against the subtotal.

Text8__GetValue and Text14__GetValue each assign a fixed string: "Statutory Business Income from all sources" and "Statutory Partnership Income from all sources". Neither looks at the data, so the label is the same for one business as for six. Someone checking a printed computation has to count the rows by hand and has nothing on the subtotal line to compare that count with. The number belongs in the label, because that is where the claim about "all sources" is made.

The data sources can supply it through their Count, BusinessIncome for one label and PartnershipIncome for the other. I prefer that to taking the highest OrderNo, since an order number is row data and could probably have gaps or start somewhere other than one. I also want the number inside the phrase and not as a trailing "(3)". The amounts on this report use the pattern "#,###;(#,###);-", where parentheses mark a negative, so a bracketed figure next to a subtotal invites misreading. "From all 3 sources" avoids that and adds only two characters for a single-digit count, which matters because the width of the text boxes still has to be checked in the designer.

The wording has three cases. With no rows, the phrase stays "all sources", because "all 0 sources" would be silly and the present text is harmless. With one row it becomes "1 source", since "all 1 sources" is wrong. From two upwards it is "all", the count and "sources". Both labels need the same three cases, so one small private helper holds the phrase and each handler keeps its own opening words. The handlers keep their names and signatures. Other reports declare their own Text14__GetValue, and those are separate handlers that this leaves alone.

Take a taxpayer with three businesses and one partnership. Today the labels read "Statutory Business Income from all sources" and "Statutory Partnership Income from all sources". With the new wording they read "Statutory Business Income from all 3 sources" and "Statutory Partnership Income from 1 source". If the same taxpayer had no partnership, the second label would read exactly as it does now. The amounts are not involved, because only the two label strings differ.

A test should pin down counts of 0, 1 and 2 for each label, as those are the points where the wording switches. It should also use different counts for the two sources, so that a label reading the wrong one is caught. One thing still to check on a rendered report is that Count matches the rows actually listed: it counts the rows in the source, so a filter set on a detail band in the designer could probably make the two differ.

@@ -141,9 +141,30 @@
             e.Value = Text22.TextFormat.Format(CheckExcelValue(sender, BusinessIncome.StatutoryIncome.ToString("#,###;(#,###);-")));
         }
 
+        /// <summary>
+        /// Words the number of income sources for a subtotal label. The count sits inside the
+        /// phrase and not in parentheses, because parentheses mark negative amounts on this report.
+        /// </summary>
+        private static string DescribeIncomeSources(int count)
+        {
+            // With no rows there is no number worth stating, so the general wording is used.
+            if (count <= 0)
+            {
+                return "all sources";
+            }
+
+            if (count == 1)
+            {
+                return "1 source";
+            }
+
+            return "all " + count + " sources";
+        }
+
         public void Text8__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Statutory Business Income from all sources";
+            // Three BusinessIncome rows print "Statutory Business Income from all 3 sources".
+            e.Value = "Statutory Business Income from " + DescribeIncomeSources(BusinessIncome.Count);
         }
 
         public void Text18__GetValue(object sender, StiGetValueEventArgs e)
@@ -197,7 +218,8 @@
 
         public void Text14__GetValue(object sender, StiGetValueEventArgs e)
         {
-            e.Value = "Statutory Partnership Income from all sources";
+            // Same wording as Text8, here counting the PartnershipIncome rows.
+            e.Value = "Statutory Partnership Income from " + DescribeIncomeSources(PartnershipIncome.Count);
         }
 
         public void Text15__GetValue(object sender, StiGetValueEventArgs e)
